Rewrite how the finder decides which input source to build from an XML target. Today every address kind has its own copied block, so the supported kinds and their precedence can only be learned by reading the whole method, and supporting another kind means copying a block into the right spot. The supported address elements and their order should be stated once, in one readable place that alone drives the choice. The API documentation should also say that null comes back for unrecognised targets. Existing callers must get exactly the results they get now, including ties and null.

The private `_GetTargetDefinition` is seven copies of one idea. Each copy asks the target for its direct children of a given name, opens a `foreach` over them, and returns a new input source from inside the loop. None of those loops ever reaches a second element, and the loop variables are never read. The first block even needs a comment explaining that the loop is really an existence test. Only two things differ from copy to copy: the element name and the class that gets built.

That repetition hides the one thing a maintainer has to know, which is the order. A target can hold more than one address element, and the first block that matches decides. At present that rule is spread over the length of the method as the position of the blocks. Adding an eighth kind means copying five lines, changing the name, the variables and the constructor, and choosing the right place among the others. A slip in the element name, the choice of constructor or the position compiles without complaint.

The pairs of name and constructor are really data, so I want them in an ordered table, with one short loop that walks it. Each entry holds the element name and a delegate that takes the target element and returns a `TargetDefinition_InputSource`. The dispatcher then has a single rule: for the first entry whose element is present among the direct children, call its delegate with the whole target. Precedence becomes the order of rows in one small array, with a comment saying that this order is part of the behaviour.

I considered simply turning each `foreach` into an `if`. That would get rid of the misleading loops, but it would leave seven parallel blocks and the order still implied by their layout. A dictionary keyed by name looks tempting too, but it makes no promise about enumeration order, and here the order settles ties. Looping over the target's children and looking each one up would be worse still, because document order would then decide instead of our own. An array of pairs keeps the sequence explicit and needs nothing beyond the base library.

For the pair I use `KeyValuePair` with a `Func` as its value, so no new class is needed. Written out in full, in the qualified style used here, that type would bury every row, so I give it a local alias, `AddressKindEntry`, inside the namespace. The alias is visible only in this source file and adds nothing to the public surface. The table itself is a private static readonly field, and its lambdas only construct objects when they are called, so setting up the table does not build any input source.

For the existence test I use `Element(name)`, which returns the first direct child with that name, or null. This matches what the loops do now: `Elements(name)` also looks only at direct children, and the return on the first hit makes any further matches irrelevant. An address element nested deeper is still not found, and two `AmsAddress` children still give one definition. A null target still fails with a `NullReferenceException` at the first lookup, because both versions call a method on it straight away.

Take a target whose children are `TcDBAddress` followed by `AmsAddress`. Under the present code the `AmsAddress` block runs first, finds one element and returns a `TargetDefinition_AdsInputSource`, even though the database element comes earlier in the document. With the table, the first row is `AmsAddress`, `Element` returns a non-null child, and its delegate builds the same `TargetDefinition_AdsInputSource` from the same whole target. The database row is never consulted.

At the other end, a target whose only address child is `AdsPushAddress` passes six empty loops today before it reaches `TargetDefinition_AdsPushInputSource`. With the table it passes six rows whose lookup gives null and then matches the seventh. A target holding only something like `FooAddress` matches nothing in either version and falls through to `return null`. I keep that null deliberately. One caller assigns the result of the string overload directly to `TargetInfo`, and another stores the result in a `TargetDefinition_InputSource` variable, so throwing instead would change what they see.

The null result does need stating where callers look. Both public overloads document their return value as a TargetDefinition object and say nothing about null, while only the comment at the top of the file and one inside the private method mention it. I correct both `returns` texts, and I reword the inner comments so that they point to the table rather than to checks in the method body. The string overload still parses first, so malformed XML still fails before any row is looked at.

Tests should pin the mapping and the order, since those are what a rewrite like this could disturb. One case per element name should check the concrete type returned, with enough fields in the XML for that type's constructor, whose requirements still have to be checked. Another should put two address elements in reverse order of precedence and expect the earlier row to win. An unknown element and an address element nested one level deeper should both give null, and the string and element overloads should agree on the same target.

@@ -8,16 +8,33 @@
  */
 namespace TwinCAT.Scope2.Communications.TargetDefinitions
 {
+    using AddressKindEntry = System.Collections.Generic.KeyValuePair<string, System.Func<System.Xml.Linq.XElement, TargetDefinition_InputSource>>;
+
     /// <summary>
     /// Provides methods to create specific target defintions.
     /// </summary>
     public static class TargetDefinition_Finder
     {
         /// <summary>
+        /// The known address element names, each with the input source to build for it. The first
+        /// entry whose element is present wins, so the order is part of the behaviour.
+        /// </summary>
+        static readonly AddressKindEntry[] _AddressKinds =
+        {
+            new AddressKindEntry("AmsAddress", xTarget => new TargetDefinition_AdsInputSource(xTarget)),
+            new AddressKindEntry("OpcUaAddress", xTarget => new TargetDefinition_OpcInputSource(xTarget)),
+            new AddressKindEntry("MQTTAddress", xTarget => new TargetDefinition_MqttInputSource(xTarget)),
+            new AddressKindEntry("AnalyticsFileAddress", xTarget => new TargetDefinition_IotFileInputSource(xTarget)),
+            new AddressKindEntry("TcDBAddress", xTarget => new TargetDefinition_DbInputSource(xTarget)),
+            new AddressKindEntry("ScopeFileAddress", xTarget => new TargetDefinition_SVDFileInputSource(xTarget)),
+            new AddressKindEntry("AdsPushAddress", xTarget => new TargetDefinition_AdsPushInputSource(xTarget))
+        };
+
+        /// <summary>
         /// Gets the target definition based on an xml string.
         /// </summary>
         /// <param name="xmlText">The xml text.</param>
-        /// <returns>A TargetDefinition object.</returns>
+        /// <returns>A TargetDefinition object, or null if the target holds no known address element.</returns>
         public static TargetDefinition_InputSource GetTargetDefinition(string xmlText)
         {
             // Malformed XML text fails here in XElement.Parse, before any dispatch happens.
@@ -28,7 +45,7 @@
         /// Gets the target definition based on an xml structure.
         /// </summary>
         /// <param name="target">The xml structure.</param>
-        /// <returns>A TargetDefinition object.</returns>
+        /// <returns>A TargetDefinition object, or null if the target holds no known address element.</returns>
         public static TargetDefinition_InputSource GetTargetDefinition(System.Xml.Linq.XElement target)
         {
             return _GetTargetDefinition(target);
@@ -36,58 +53,21 @@
 
         /// <summary>
         /// Only direct children are checked, so an address element nested deeper is not found. The
-        /// order of the checks settles ties: a target holding both AmsAddress and TcDBAddress
+        /// order of _AddressKinds settles ties: a target holding both AmsAddress and TcDBAddress
         /// becomes an ADS input source.
         /// </summary>
         static TargetDefinition_InputSource _GetTargetDefinition(System.Xml.Linq.XElement xTarget)
         {
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> xAmsElements = xTarget.Elements("AmsAddress");
-            // The loop returns on its first element, so it only tests whether at least one such
-            // child exists.
-            foreach (System.Xml.Linq.XElement xAmsElement in xAmsElements)
+            foreach (AddressKindEntry kind in _AddressKinds)
             {
-                return new TargetDefinition_AdsInputSource(xTarget);
+                if (xTarget.Element(kind.Key) != null)
+                {
+                    return kind.Value(xTarget);
+                }
             }
 
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> xOpcElements = xTarget.Elements("OpcUaAddress");
-            foreach (System.Xml.Linq.XElement xOpcElement in xOpcElements)
-            {
-                return new TargetDefinition_OpcInputSource(xTarget);
-            }
-
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> xMqttElements = xTarget.Elements("MQTTAddress");
-            foreach (System.Xml.Linq.XElement xMqttElement in xMqttElements)
-            {
-                return new TargetDefinition_MqttInputSource(xTarget);
-            }
-
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> xIotElements = xTarget.Elements("AnalyticsFileAddress");
-            foreach (System.Xml.Linq.XElement xIotElement in xIotElements)
-            {
-                return new TargetDefinition_IotFileInputSource(xTarget);
-            }
-
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> xDbElements = xTarget.Elements("TcDBAddress");
-            foreach (System.Xml.Linq.XElement xDbElement in xDbElements)
-            {
-                return new TargetDefinition_DbInputSource(xTarget);
-            }
-
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> xScopeElements = xTarget.Elements("ScopeFileAddress");
-            foreach (System.Xml.Linq.XElement xScopeElement in xScopeElements)
-            {
-                return new TargetDefinition_SVDFileInputSource(xTarget);
-            }
-
-
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> xAdsPushElements = xTarget.Elements("AdsPushAddress");
-            foreach (System.Xml.Linq.XElement xAdsPushElement in xAdsPushElements)
-            {
-                return new TargetDefinition_AdsPushInputSource(xTarget);
-            }
-
-            // Callers must handle null for targets whose address element name is none of the seven
-            // above.
+            // Callers must handle null for targets whose address element name is not listed in
+            // _AddressKinds.
             return null;
         }
 
